Rework the node browser's category step for nodes that share a name. Today it asks the user to pick a category even when only one of them holds a visible node. The search text is compared only with each category's own label, so same-named categories cannot be told apart by typing the name of an enclosing one. The search for a unique reference can also run forever once it reaches the top level. A sole visible category should be taken without asking, whatever text is typed. Enclosing names that distinguish a category should be searchable, and the step must always finish. A requested Adaptive category still wins first.

The category step runs once a name is set and the nodes matching the reference sit in more than one category. It has three outcomes in mind: append a category silently when there is nothing to ask, append Adaptive when the caller wants that, or yield a decision listing the categories. The first outcome never happens, the third is weaker than it should be, and building the list has a way to hang.

The silent choice is dead because of what it is computed from. The surrounding condition is that matchingCategories.Many() holds, and autoChoose is then matchingCategories.SingleOrDefaultIfNoneOrMany(). A collection that has just been found to hold many items has no single item, so autoChoose is always null there. The comment about a single auto-chosen category describes something the code cannot reach.

The set that should be asked about is categoryNames, the categories with at least one node that is not HiddenForGUI. Those are the only ones the user would be offered, so if exactly one is left, the question has one answer. I compute the single category from that set. It is enumerated more than once after this, so I materialize it, which keeps its order exactly as it is now.

Take a name Foo with a visible node in Math and a hidden one in Internal, and autoChooseAdaptive false. Under the present lines matchingCategories has two entries, autoChoose is null, and with an empty search the step yields a decision whose only entry is Math. Under the new lines categoryNames holds just Math, autoChoose is Math, its reference is added to nodeRef and no category decision comes out. The iterator then goes on with a reference that already carries the category.

Making that branch live raises a question of precedence that did not matter while it was dead. The Adaptive check looks at all matching categories, hidden ones included. If the sole visible category were tried first, a caller asking for Adaptive would get a different category whenever the Adaptive nodes happen to be hidden. I therefore evaluate the Adaptive condition first and leave autoChoose null when it holds, so the Adaptive result is what it is today.

The silent choice also ignores the search text. Today a text that does not fit the only visible category gives an empty decision, which leaves the user stuck. The Adaptive shortcut already disregards the text, so treating a sole candidate the same way is consistent. If no category is visible at all, the single lookup gives null and an empty decision is still yielded, as now.

The dead branch has a second defect that would surface as soon as it runs. It adds the plain reference from GetCategoryReference without the outer references that the list branch works out. If the hidden node lives in a category of the same name elsewhere, the plain reference fits both. So the silent choice and the listed choices have to go through the same qualification, and that is the main reason I move the walk into a method of its own instead of repeating it.

The walk itself is a while loop that runs as long as the reference is ambiguous. Below the root it steps to the parent and hangs a new outer reference on the chain. At the root it sets IsGlobal and loops again. If the reference is still ambiguous at that point, nothing changes any more: the parent is still the root, the flag is already set, and the loop spins. The comment there argues this cannot happen, but that rests on the resolver never seeing two categories with the same full path. I would not stake a hanging editor on that.

The new walk marks the outermost link global and stops. When the flag resolves the ambiguity, the result equals today's, because the next check would have left the loop anyway. When it does not, the user gets an entry that may still be ambiguous, which is far better than no answer. I also treat a missing parent like the root. The present comparison only looks for Category.Root, so a null parent would pass it and fail on the next access to Name.

The remaining weakness is the filter. The decision is narrowed through c.Label alone, while the walk has just established that the own name is not enough to identify the category. Suppose Vector exists under 2D and under 3D, both hold a visible node, and the user types 3d. Assuming the label is just the own name, which is probably so, neither Vector contains 3d and the present list is empty. In the new code the walk records 3D as an outer name of the second candidate, the comparison ignores case, and exactly that Vector is offered.

I considered matching against every enclosing category of every entry. That would make a short text such as m pull in everything below a category like Math, although those entries can be told apart by their own names. Restricting the extra names to those the walk had to hang on the reference means an unambiguous category filters exactly as today, and only the ones that need more context gain more ways to be found.

To carry the names along I pair each reference with them in a small private class. Reading them back from the reference chain is the alternative, but the walk already has them at hand as plain strings. The match goes through WhereContainsCaseInsensitiveSubString over the label and the outer names, so the rules for case, for an empty text and for a null label stay in one place. Two names are never joined into one string, because a text spanning the boundary between them would then match by accident.

One thing still has to be checked: that a reference extended by the silent choice no longer resolves to several categories. If it did, enumerating the step again would append the same category once more. The reference demands the category as direct parent and carries its outer references, so it should narrow to one, and the Adaptive shortcut depends on the same property today.

A test should pin down four things. A name with one visible and one hidden category gets its category without a category decision, also with an unrelated search text. With autoChooseAdaptive true and an Adaptive category present, Adaptive is still added even when another category is the only visible one. Two categories of the same name under different parents are both offered for an empty text and told apart by typing a parent's name. Finally, a resolver that reports ambiguity throughout must still let the step finish. The remarks at the top of the file and on the iterator need to mention the sole visible category, so I bring them in line.

@@ -2,7 +2,8 @@
  * Builds the node browser's successive completion steps from a partially chosen node reference,
  * and defines that reference type. GetDecisionsByNodeReferenceAndSubString is a lazy iterator over
  * Decision objects. While the reference has no choices, it offers pads and pins of the current
- * patch. Once a name is set, it offers categories to tell same-named nodes apart. With no name, it
+ * patch. Once a name is set, it offers categories to tell same-named nodes apart, unless only one
+ * of them is visible, which is then chosen without asking. With no name, it
  * offers matching nodes, categories, the canvas and NuGet packages, and then possibly a
  * node-or-region step. YieldChoice, CheckNodeOrRegion, GetCategoryReference and KindForNode turn
  * symbols into choices. NodeReference folds node and region flag choices into its Kind so later
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Lazy iterator, so each decision is computed only when the caller enumerates that far. It
-        /// may also add choices to nodeRef directly, as at the auto-chosen category, without
+        /// may also add choices to nodeRef directly, when a requested Adaptive category or a sole
+        /// visible category settles the category step, without
         /// yielding a decision for them.
         /// </summary>
         public static IEnumerable<Decision> GetDecisionsByNodeReferenceAndSubString(
@@ -168,67 +170,33 @@
                     {
                         // Ok, show the categories then...
                         var categoryNames = matchingCategories
-                            .Where(p => matchingNodes.Any(n => n.ParentCategory == p && !n.HiddenForGUI));
-                        // If there is a category for which we allow auto completion, use it e.g. all Add[Float]
-                        var autoChoose = matchingCategories.SingleOrDefaultIfNoneOrMany();
-                        // A single auto-chosen category is appended to the reference directly, and
-                        // no decision is yielded.
+                            .Where(p => matchingNodes.Any(n => n.ParentCategory == p && !n.HiddenForGUI))
+                            .ToArray();
+                        // When adaptive auto-choice is requested, an "Adaptive" category, if
+                        // present, wins without asking, even if its nodes are hidden.
+                        var chooseAdaptive = autoChooseAdaptive && matchingCategories.Any(p => p.Name == "Adaptive");
+                        // Otherwise a sole visible category leaves nothing to ask. It is appended
+                        // to the reference directly, and no decision is yielded.
+                        var autoChoose = chooseAdaptive ? null : categoryNames.SingleOrDefaultIfNoneOrMany();
                         if (autoChoose != null)
                         {
-                            var categoryReference = autoChoose.GetCategoryReference(resolver, ifCategoryShouldBeDirectParent: true);
-                            nodeRef.AddChoice(categoryReference);
+                            nodeRef.AddChoice(GetCategoryCandidate(autoChoose, resolver).Reference);
                         }
                         else
                         {
-                            // When several categories remain and adaptive auto-choice is
-                            // requested, an "Adaptive" category, if present, wins without asking.
-                            if (autoChooseAdaptive && matchingCategories.Any(p => p.Name == "Adaptive"))
+                            if (chooseAdaptive)
                             {
                                 var c = new CategoryReference("Adaptive", ifCategoryShouldBeDirectParent: true, ElementKind.Category);
                                 nodeRef.AddChoice(c);
                             }
                             else
                             {
-                                // Builds one reference per category that holds at least one node
+                                // Builds one candidate per category that holds at least one node
                                 // not hidden for the GUI.
-                                var categoryChoices = new List<CategoryReference>();
-                                foreach (var cat in categoryNames)
-                                {
-                                    var categoryReference = cat.GetCategoryReference(resolver, ifCategoryShouldBeDirectParent: true);
-                                    var categoryReferenceAbs = categoryReference;
-                                    var catAbs = cat;
-
-                                    // Walks up the parents while the reference stays ambiguous,
-                                    // hanging each parent as the outer reference of the previous
-                                    // link. Example: for C under P under Root, C gains outer P; if
-                                    // still ambiguous, P's parent is Root, so P's reference is
-                                    // marked global.
-                                    while (ResolvingHelpers.IsAmbiguous<Category>(categoryReference, resolver))
-                                    {
-                                        if (catAbs.ParentCategory != Category.Root)
-                                        {
-                                            catAbs = catAbs.ParentCategory;
-                                            var parentCategoryReference = new CategoryReference(catAbs.Name, ifCategoryShouldBeDirectParent: true, ElementKind.Category);
-                                            
-                                            categoryReferenceAbs.OuterCategoryReference = parentCategoryReference;
-                                            categoryReferenceAbs = parentCategoryReference;
-                                        }
-                                        else
-                                        {
-                                            // This can't happen as the category of the node alone is not enough
-                                            // for resolving it. Therefore its outer category must be different
-                                            // from root.
-                                            categoryReferenceAbs.IsGlobal = true;
-                                        }
-                                    }
-                                    // The head of the chain is added, and it carries the outer
-                                    // references built above.
-                                    categoryChoices.Add(categoryReference);
-                                    
-                                }
-                                // Category choices are filtered by their label against the search
-                                // text.
-                                yield return new Decision(categoryChoices.WhereContainsCaseInsensitiveSubString(substring, c => c.Label));
+                                var candidates = categoryNames.Select(cat => GetCategoryCandidate(cat, resolver)).ToArray();
+                                // The search text may hit the label or one of the enclosing names
+                                // needed to tell the category apart.
+                                yield return new Decision(candidates.Where(c => c.Matches(substring)).Select(c => c.Reference));
                             }
                         }
                     }
@@ -421,6 +389,41 @@
         }
 
         /// <summary>
+        /// Builds the direct-parent reference of a category for the category step. While it stays
+        /// ambiguous, the walk goes up the parents and hangs each one as the outer reference of the
+        /// previous link. Example: for C under P under Root, C gains outer P; if still ambiguous,
+        /// P's parent is Root, so P's reference is marked global and the walk ends.
+        /// </summary>
+        static CategoryCandidate GetCategoryCandidate(Category category, IResolver resolver)
+        {
+            var reference = category.GetCategoryReference(resolver, ifCategoryShouldBeDirectParent: true);
+            var outermostReference = reference;
+            var outerNames = new List<string>();
+            var current = category;
+
+            while (ResolvingHelpers.IsAmbiguous<Category>(reference, resolver))
+            {
+                var parent = current.ParentCategory;
+                if (parent is null || parent == Category.Root)
+                {
+                    // Nothing is left to qualify the reference with, so stop here even if the
+                    // resolver still finds it ambiguous.
+                    outermostReference.IsGlobal = true;
+                    break;
+                }
+
+                var parentReference = new CategoryReference(parent.Name, ifCategoryShouldBeDirectParent: true, ElementKind.Category);
+                outermostReference.OuterCategoryReference = parentReference;
+                outermostReference = parentReference;
+                outerNames.Add(parent.Name);
+                current = parent;
+            }
+
+            // The head of the chain carries the outer references built above.
+            return new CategoryCandidate(reference, outerNames);
+        }
+
+        /// <summary>
         /// Example: a node kind without definition bits gains ApplicationFlag. If it is then not a
         /// process application, it also gains AtomicAppFlag.
         /// </summary>
@@ -433,6 +436,35 @@
             if (added.HasFlag(ElementKind.ApplicationFlag) && !NodeKindHelper.IsAnyProcessApp(added))
                 added |= ElementKind.AtomicAppFlag;
             return added;
+        }
+
+        /// <summary>
+        /// A category of the category step, together with the names of those enclosing categories
+        /// that were needed to tell it apart from others of the same name.
+        /// </summary>
+        private class CategoryCandidate
+        {
+            private readonly List<string> outerNames;
+
+            public CategoryCandidate(CategoryReference reference, List<string> outerNames)
+            {
+                Reference = reference;
+                this.outerNames = outerNames;
+            }
+
+            public CategoryReference Reference { get; }
+
+            /// <summary>
+            /// True when the label or any single outer name contains the search text ignoring case.
+            /// An empty text matches every candidate.
+            /// </summary>
+            public bool Matches(string substring)
+            {
+                return new[] { Reference.Label }
+                    .Concat(outerNames)
+                    .WhereContainsCaseInsensitiveSubString(substring, name => name)
+                    .Any();
+            }
         }
 
         private static readonly ChoiceComparer cChoiceComparer = new ChoiceComparer();
